A new service waiver starts with its post and today's date filled in, but without its reason, although the reason is mandatory. The waived service and the movement result are not filled in either. Code that records a waiver has to remember all three afterwards, and the reasons are available only as bare numbers from 1 to 4.

Make it possible to record a complete waiver in one step, optionally for another day, stored without the time. A reason outside the four variants must be refused before anything is created. Let code refer to reasons by meaning. Existing ways of creating and loading waivers, and the existing reason numbers, must keep working unchanged.

Initialize gives a new waiver two things: Post from LocalConfiguration.CurrentPost, and Date from LocalConfiguration.GetDateTime() with the time cleared. Nothing there touches Reason, MedicalService or MovementResult. The comment on Reason says that the choice is not nullable and gets no default, so creators must pick one. That obligation exists only as a comment, and a creator who misses it holds an object that looks ready but has no reason.

The cause is that creating a waiver and giving it meaning are separate acts. After construction the caller sets the reason, then the service, then the movement result, and no signature reminds them of any of these. The links are optional by their own comment, so forgetting one of them is not even an error. For a record whose whole point is which service was refused and why, that is a weak starting point.

The second half of the problem is the vocabulary. The _Reason class offers _1, _2, _3 and _4, and its comment admits that the names carry only the number. Someone writing creation code has to look up the entity description to learn that 3 means technical causes, and someone reviewing _Reason._3 has to look it up again. If I make the reason an argument, I want that argument to be readable where it is passed.

The obvious shortcut is a default for Reason in Initialize, next to Post and Date. I reject it because no variant is neutral: the four values cover everyday refusal, beliefs, technical causes and other cases. Defaulting to any of them would record a claim nobody made, and it would also change what existing creators get. So Initialize keeps its behaviour, and I only extend its comment to say why Reason stays empty.

Instead I add a static method, CreateWaiver, that takes the reason as a required int. The service and the movement result are also parameters without defaults, but null is accepted for both, because the associations are optional. A caller who has no service must therefore write null at the call, which makes the omission a visible decision. This matters downstream: the 173 result builder reads MedicalService.EconomicCode straight from the waiver, so a missing service is worth noticing early.

I give the method its own name rather than another GetInstance overload. That name already accepts a primary key typed as object, and a bare int would sit awkwardly beside it: adding an overload that starts with an int could change which method an existing call binds to. A distinct name leaves every present call to GetInstance resolving as it does today.

The method still obtains the object through GetInstance, passing true for a new object and handing the apartment on. Initialize runs for new objects built through the factory, as its comment states, so Post and the default Date arrive in the same way as before. Calling the constructor directly would probably bypass that step, and I would then have to repeat both defaults in a second place.

The reason is checked before the object is requested. With the order reversed, a wrong number would leave a new, half-filled waiver behind in whatever apartment was passed, and the caller would have no reference with which to discard it. ArgumentOutOfRangeException with the parameter name and the actual value fits this case, since the fault is a number outside a fixed set.

The check itself goes into _Reason as IsDefined, beside the constants it depends on, so a future fifth variant has one class to visit. I write it as a switch over the named constants rather than a comparison with 1 and 4. The present values happen to be contiguous, but the switch does not rely on that, and a variant added with a gap would not silently admit the numbers in between.

For the names I add Everyday, Beliefs, Technical and OtherCases, each defined from the numbered constant it stands for. Renaming _1 to _4 would break any code that uses them and gain nothing more. Because Technical is defined as _3, the two spellings are the same compile-time value and cannot drift apart. If anything enumerates the members of _Reason by reflection it will meet extra entries; I consider that unlikely, but it still has to be checked.

The date is an optional last concern of the caller, since a waiver can be entered on a later day than the refusal. Today such a caller overwrites Date.Value and has to remember to clear the time, because the clearing in Initialize applies only to the value it assigns itself. The new method applies .Date to the argument, so both routes store midnight of the chosen day. When no date is given, the value from Initialize stays.

Take a technical waiver that happened on 17 May 2024 at 14:35 and is typed in on 18 May. Now, a new object has Date 18 May 00:00 and an empty reason; assigning the moment directly passes 14:35 along with the day. With CreateWaiver(_Reason.Technical, service, result, moment) the reason is 3, both links are set and Date receives 17 May 00:00. With a reason of 5, the method throws before any waiver exists, while nothing in the present creation code objects to 5. Whether the field itself would refuse it is a separate matter.

I write the reason through Fields[chReason].Value, the untyped route, so the boxed int goes to the same field that the Reason accessor exposes. The result builder copies Reason.Value into its own NPL field, which suggests a numeric value, so an int is probably what the choice field expects. That is the one assumption I would confirm first, by reading Reason.Value back after a call. The comments on Date, Reason and MedicalService also need updating, because they describe what creation does and does not fill in.

Tests should pin down that each of the four reasons is accepted and reads back as the same number, and that 0, 5 and a negative number throw with the parameter name reason. They should show that an omitted date leaves the configured clock's day, that a given date loses its time, and that Post still comes from the configuration. One more case should pass null for both links and expect a waiver with a reason and no links. Finally, a plain new instance should still come back with no reason set.

@@ -122,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Not nullable. Initialize fills it with today's date, time part cleared.
+        /// Not nullable. Initialize fills it with today's date, time part cleared. CreateWaiver
+        /// replaces it when it is given a date, and clears the time part there too.
         /// </summary>
         public DateTimeField Date
         {
@@ -133,7 +134,8 @@
         }
         /// <summary>
         /// Variant values run from 1 to 4, with no 0. The choice is not nullable and gets no
-        /// default in Initialize, so creators must pick one.
+        /// default in Initialize. CreateWaiver takes it as a required argument; creators that start
+        /// from GetInstance must set it themselves. _Reason names the variants.
         /// </summary>
         public PriteTra.Common.Fields.ChoiceField Reason
         {
@@ -154,7 +156,8 @@
             }
         }
         /// <summary>
-        /// Optional, like MovementResult below. Neither is set on creation.
+        /// Optional, like MovementResult below. Initialize sets neither. CreateWaiver takes both,
+        /// and a null argument leaves the link empty.
         /// </summary>
         public MEDICAL_SERVICE MedicalService
         {
@@ -204,7 +207,8 @@
 
         /// <summary>
         /// Runs only for new objects built through the factory. Records loaded by key keep their
-        /// stored Post and Date.
+        /// stored Post and Date. Reason gets no default here on purpose: no variant is neutral, so
+        /// it has to come from the creator, see CreateWaiver.
         /// </summary>
         protected override void Initialize()
         {
@@ -217,6 +221,39 @@
             // on a given day is stored as 00:00 of that day.
             Date.Value = LocalConfiguration.GetDateTime().Date;
         }
+
+        /// <summary>
+        /// Builds a new waiver that already has its Reason, MedicalService and MovementResult.
+        /// Post and the default Date come from Initialize.
+        /// </summary>
+        /// <param name="reason">One of the _Reason values</param>
+        /// <param name="medicalService">Waived service, null if there is none to link</param>
+        /// <param name="movementResult">Movement result of the waiver, null if there is none to link</param>
+        /// <param name="date">Day of the waiver, time part ignored. Null keeps the date from Initialize</param>
+        /// <param name="apartment">Optional, passed on to GetInstance</param>
+        /// <returns>New waiver, not saved yet</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The reason is not one of the variants</exception>
+        public static SERVICE_WAIVERS_INFORMATION CreateWaiver(
+            int reason,
+            MEDICAL_SERVICE medicalService,
+            MOVEMENT_RESULT movementResult,
+            DateTime? date = null,
+            PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked before the object exists, so a wrong reason leaves no half-filled waiver
+            // behind.
+            if (!_Reason.IsDefined(reason))
+                throw new ArgumentOutOfRangeException("reason", reason, "The reason must be one of the _Reason values.");
+
+            SERVICE_WAIVERS_INFORMATION waiver = GetInstance(true, apartment);
+            waiver.Fields[chReason].Value = reason;
+            waiver.MedicalService = medicalService;
+            waiver.MovementResult = movementResult;
+            // Same rule as in Initialize: only the day is stored.
+            if (date.HasValue)
+                waiver.Date.Value = date.Value.Date;
+            return waiver;
+        }
         #endregion Instances
 
         #region StepInteraface
@@ -232,8 +269,9 @@
         
         #region Analytics properties
         /// <summary>
-        /// Mirrors the Reason variant values 1 to 4. The names carry only the number; the meaning
-        /// is in the entity description.
+        /// Mirrors the Reason variant values 1 to 4. The numbered names carry only the number; the
+        /// named constants below them stand for the same values by meaning. The full texts are in
+        /// the entity description.
         /// </summary>
         public static class _Reason
         {
@@ -241,6 +279,40 @@
             public const int _2 = 2;
             public const int _3 = 3;
             public const int _4 = 4;
+
+            /// <summary>
+            /// Refusal at the everyday level
+            /// </summary>
+            public const int Everyday = _1;
+            /// <summary>
+            /// Refusal because of beliefs
+            /// </summary>
+            public const int Beliefs = _2;
+            /// <summary>
+            /// Technical causes
+            /// </summary>
+            public const int Technical = _3;
+            /// <summary>
+            /// Other cases, such as clinical conditions that need urgent diagnosis and treatment
+            /// </summary>
+            public const int OtherCases = _4;
+
+            /// <summary>
+            /// True for the four variants of Reason, false for any other number, 0 included.
+            /// </summary>
+            public static bool IsDefined(int reason)
+            {
+                switch (reason)
+                {
+                    case Everyday:
+                    case Beliefs:
+                    case Technical:
+                    case OtherCases:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #endregion
